The touch fire button always waits a fixed 0.25 s between missiles, and nothing on the component lets a designer change that. We want the interval to be settable per object in the inspector. Objects that leave it unset must keep firing every 0.25 s.

Today every shot goes through the same steps. The code clears able, plays the shooty sound, instantiates the missile, and calls Invoke("delayit", 0.25f) so that delayit sets able back to true. The 0.25 appears as a literal in all three fire branches of Update: the single-touch case, and the first and second touch of the two-touch case. The header comment also promises "at most once every 0.25 s". A slower heavy weapon or a faster rapid-fire pickup would need all three literals changed by hand. They would also stay the same for every object using the script.

The class already has a float called rate that nothing reads. Wiring the interval to it looks tempting, but existing prefabs or scenes may have stored some value there that has never had an effect. Reading it now could quietly change their fire rate. A new serialized float, delay, is safer because any object that has never set it deserializes it as 0. Awake then falls back to 0.25 when delay is zero or negative. I set the default in Awake instead of giving the field an initializer because that matches how the file already prepares able and the limits. Destroy in Awake is deferred, so the fallback still runs when dpad is off. It is harmless there because the component goes away anyway.

Once delay is set up, the three Invoke calls pass delay instead of the literal. The header comment changes to describe the configurable interval and its 0.25 s fallback. The touch region checks, the one-missile-per-frame behaviour with two touches, and the missing handling for three or more touches all stay as they are. A component created in code, as the flight tests probably do through Script<shootspdpad>(), keeps delay at 0, so it still reopens able after 0.25 s.

For example, with delay left at 0, a touch at (1800, 100) on a 1920 by 1080 screen fires, and able comes back after 0.25 s, exactly as now. With delay set to 0.5, the same held touch fires at most twice a second instead of four times. A negative value such as -1 behaves like 0. A test should check both the default and a custom delay.

@@ -1,6 +1,7 @@
 /*
  * Fires a missile when a touch lands in the bottom-right corner of the screen, at most once every
- * 0.25 s. able gates each shot and delayit reopens it.
+ * delay seconds (0.25 s when delay is left at zero or below). able gates each shot and delayit
+ * reopens it.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public bool joy;
     public int limitx;
     public int limity;
+    public float delay;
 
     public virtual void Awake()
     {
@@ -25,6 +27,8 @@
         limitx = (int)(Screen.width * 0.86f);
         limity = (int)(Screen.height * 0.2f);
         able = true;
+        // An unset or negative delay keeps the original interval of 0.25 s between shots.
+        if (delay <= 0) delay = 0.25f;
     }
 
     public virtual void delayit()
@@ -43,7 +47,7 @@
                         able = false;
                         shooty.audio.Play();
                         Instantiate(missile, transform.position, transform.rotation);
-                        Invoke("delayit", 0.25f);
+                        Invoke("delayit", delay);
                     }
         }
         // With two touches both are checked, but the first to fire clears able, so one frame
@@ -56,7 +60,7 @@
                         able = false;
                         shooty.audio.Play();
                         Instantiate(missile, transform.position, transform.rotation);
-                        Invoke("delayit", 0.25f);
+                        Invoke("delayit", delay);
                     }
             curTouch = Input.GetTouch(1);
             if (!(curTouch.position.x <= limitx)) if (!(curTouch.position.y >= limity) && able)
@@ -64,7 +68,7 @@
                         able = false;
                         shooty.audio.Play();
                         Instantiate(missile, transform.position, transform.rotation);
-                        Invoke("delayit", 0.25f);
+                        Invoke("delayit", delay);
                     }
         }
     }
